The filter description panel keeps listening to every list it has ever been given. Handing it the same list twice makes each selection load the details twice. After it moves to another list, the earlier one can still overwrite the fields or hide the panel. The panel should follow only the list assigned last, responding once per event, and should stop following it when disposed. Moving to a different list should blank the old filter's details, and reassigning the current list should change nothing. Assigning null, which fails today, should simply leave the panel following no list.

The setter of theFilterListControl stores the incoming list in m_FilterListControl and then attaches DataLoad, CloseControl and OnLoadFilters to its three events. It never looks at what the field held before. The field remembers one list, but the subscriptions pile up, and that mismatch is the whole problem. The summary above the property even documents half of it, saying that a repeated assignment makes DataLoad run twice per selection.

The other half is worse than repeated work. Say list A is assigned and then list B. Under the present lines the field points to B, yet A still holds all three handlers. A selection in A fills the fields through DataLoad, and an edit started in A reaches CloseControl, which sets Visible to false, even though the panel is now meant to describe B. With the new lines A loses its handlers before B gets any, so neither event from A reaches the panel.

Now take A assigned twice. Today A carries two copies of each handler, and one selection runs DataLoad twice. I compare the incoming value with the field first and return when they are the same, so A keeps its single set and one selection runs DataLoad once. Removing and re-adding the handlers would also give the right count, but it would move them to the end of A's invocation order and would blank details that are still correct. Returning early leaves the panel as it was, which is what reassigning the current list should mean.

The removal belongs in a private method, DetachFilterList, because two places need it: the setter and Dispose. It builds each delegate again for the -= operator, which works because delegates compare by target and method rather than by instance. Each handler is attached once per followed list, so one removal of each is enough. The method also sets the field to null, so a second call finds nothing to do, and a repeated Dispose is harmless. I call it only inside the disposing branch, since a finalizer has no business touching another managed control.

Detaching alone leaves a stale picture. After moving from A to B, the panel would still show the name, kind and conditions of a filter chosen in A until something is selected in B. ClearDescription therefore drops m_CurrentFilter and empties the label and both text boxes. The setter calls it only when a list was already being followed, so a first assignment does not touch the fields. Dispose skips it, because there is no point in repainting a panel that is going away.

Null needs a decision. Today, assigning null overwrites the field and then throws a NullReferenceException on the first +=, while the former list stays attached with nothing left to reach it by. Once detaching exists, null has an obvious meaning: follow nothing. The setter detaches, clears and returns before the subscriptions. If no list was followed to begin with, null equals the field and nothing happens at all. This is the one case where a caller sees an exception disappear.

I leave visibility alone when lists are swapped. If A hid the panel for editing and B then takes over, the panel stays hidden until B raises its load event, as the header comment describes. Showing it from the setter could override a host that hid it on purpose. The filter editing dialog creates one panel and hands it its list, so a single first assignment still just attaches the three handlers. Both comments that describe the subscriptions have to be brought in line with the new behaviour.

A test should assign A twice and check that one selection loads once. It should then assign B, check that the fields are empty, and raise A's select and edit events to confirm that neither the text nor the visibility moves. Further cases should assign null after B without an exception, and dispose a panel that follows a list, then raise that list's events and see that no handler runs.

@@ -2,8 +2,10 @@
  * Shows the name, kind and condition text of whichever filter a FilterListControl reports as
  * selected. Once a list is assigned through theFilterListControl, its select event fills the
  * fields through DataLoad. Its edit event hides the panel and its load event shows it again, so
- * the panel's visibility follows the list. The text boxes are made read-only at construction and
- * are only filled by DataLoad.
+ * the panel's visibility follows the list. Only the list assigned last is followed: the handlers
+ * are taken off a list when another one replaces it and when the panel is disposed. The text
+ * boxes are made read-only at construction, are only filled by DataLoad, and are emptied when
+ * the followed list is replaced.
  */
 using System;
 using System.Drawing;
@@ -40,14 +42,24 @@
 		}
 
 		/// <summary>
-		/// Write-only. Each assignment subscribes all three handlers, so assigning the same list
-		/// twice attaches them twice and DataLoad then runs twice per selection.
+		/// Write-only. The previous list is detached and its filter cleared from the fields before
+		/// the new list is followed. Assigning the current list again changes nothing, and null
+		/// leaves the panel without a list.
 		/// </summary>
 		internal FilterListControl theFilterListControl
 		{
 			set
 			{
+				if( value == m_FilterListControl )
+					return;
+				if( m_FilterListControl != null )
+				{
+					DetachFilterList();
+					ClearDescription();
+				}
 				m_FilterListControl = value;
+				if( m_FilterListControl == null )
+					return;
 				m_FilterListControl.FilterListSelectEvent +=new FilterListControl.FilterListSelectEventHandler(DataLoad);
 				m_FilterListControl.FilterListEditEvent +=new FilterListControl.FilterListEditEventHandler(CloseControl);
 				m_FilterListControl.LoadFiltersEvent +=new System.EventHandler(OnLoadFilters);			
@@ -61,6 +73,7 @@
 		{
 			if( disposing )
 			{
+				DetachFilterList();
 				if(components != null)
 				{
 					components.Dispose();
@@ -92,6 +105,31 @@
 				m_CurrentFilter.PrepareDescription( sb );
 			textBoxFilterDescription.Text = (m_CurrentFilter != null) ? sb.ToString() : String.Empty;
 			Enabled = true;
+		}
+
+		/// <summary>
+		/// Takes the three handlers off the followed list and forgets it. Does nothing when no
+		/// list is followed.
+		/// </summary>
+		private void DetachFilterList()
+		{
+			if( m_FilterListControl == null )
+				return;
+			m_FilterListControl.FilterListSelectEvent -=new FilterListControl.FilterListSelectEventHandler(DataLoad);
+			m_FilterListControl.FilterListEditEvent -=new FilterListControl.FilterListEditEventHandler(CloseControl);
+			m_FilterListControl.LoadFiltersEvent -=new System.EventHandler(OnLoadFilters);
+			m_FilterListControl = null;
+		}
+
+		/// <summary>
+		/// Empties the fields, so that no filter of a replaced list stays on display.
+		/// </summary>
+		private void ClearDescription()
+		{
+			m_CurrentFilter = null;
+			labelFilterType.Text = String.Empty;
+			textFilterName.Text = String.Empty;
+			textBoxFilterDescription.Text = String.Empty;
 		}
 
 		public void CloseControl( object sender, FilterListEditEventArgs ea )
